When the SFTP channel closes unexpectedly, the exception says only that it closed. The server has often explained why on its error stream, for example that its SFTP program could not be started, but that text is thrown away on arrival and the user is left guessing. Please have the unexpected-close exception carry what the server wrote to its error stream, as readable text on one line after the present message. A chatty server must not make memory use or the message grow without limit. If the server wrote nothing, the message should stay exactly as it is.

The channel receiver gets the server's side output through OnExtendedData, which is handed a type and a buffer. Today it writes the debug line "Extended data received" and does nothing else. Neither the type nor the bytes are looked at, so even with debug logging on, nobody can learn what the server said.

The place where this hurts is the check that reports whether the end has been reached. If Closed is true it throws an SFTPException with the fixed text "Channel closed unexpectedly". That is true but gives no cause. In SSH, extended data of type 1 is the remote program's standard error, and a server that cannot start its SFTP program typically writes the explanation there just before the channel goes away. The information arrives in this very class and is lost a moment before it would be useful.

So I want to hold on to the type 1 bytes and add them to that exception. Writing the text to the log instead would be smaller, but it would help only people who have logging on, and the person who sees the exception is the one who needs the reason. Throwing as soon as error output arrives would be wrong, because servers also write harmless warnings there and carry on working. The text should matter only once the channel is known to have closed.

The amount kept has to be bounded, since a session can be long and a server can be noisy. I settle on 1024 bytes, which is plenty for a few lines of diagnosis and still bearable in an exception message. When there is more, I keep the newest bytes rather than the first. A login script may print its own complaints at the start, while the line that explains the failure tends to be the last one written.

Take a server that sends "sh: sftp-server: not found" and a newline, 27 bytes of type 1, and then closes. Under the present lines the exception reads "Channel closed unexpectedly". Under the new lines it reads "Channel closed unexpectedly: sh: sftp-server: not found", with the newline gone. If the server sends nothing, or only blank lines, the collected text is empty after trimming and the message is the old one, character for character.

The trimming arithmetic deserves a second example. Suppose 1000 bytes are already held and a packet of 100 arrives. All 100 are taken, which leaves room for 924 of the old ones, so the oldest 76 are dropped and the total is 1024. A single packet of 3000 bytes replaces everything with its own last 1024. Moving the old bytes down copies within one array, which is safe because Array.Copy handles overlapping ranges.

I keep raw bytes and decode them only when the message is built. Decoding each packet on arrival would break a character whose bytes are split between two packets. I read the bytes as UTF-8, which also covers plain ASCII. Bytes that are not valid UTF-8 come out as replacement characters and do not raise an error, so a server with another encoding gives a partly garbled reason instead of a second failure. The same can happen to the very first character when the limit cuts through it, and I accept that.

Server output usually ends in a line break and may span several lines, while exception messages are often shown or logged on one. I therefore turn each control character into a space and trim the ends. A carriage return and line feed in the middle become two spaces, which is harmless. Other extended data types are still only noted in the debug log, because I have no basis for treating them as an explanation.

The packets probably arrive on a different thread from the one that asks about the end, so the buffer and its length need protection. The throwing check already runs under a lock, and MarkEof takes the lock on this for the flag, so I use that same lock for storing and for reading. Taking it again while building the message is fine, since the lock is re-entrant. The exception type stays SFTPException and the old wording stays at the front, so code that tests how the message begins still works. Code that compares the entire message would notice the difference when the server has written something, and that is the behaviour being asked for.

Tests should pin down the message with no error output, with one line, and with output of another type, which must leave the message unchanged. They should also cover a character split across two packets, and both overflow cases: several packets that pass 1024 together and one packet larger than that. It remains to be checked whether other waiting operations report the same closure through a different exception; those would keep their present texts.

@@ -4,8 +4,12 @@
  * recorded in that store. The SFTP property must be set before data, errors, EOF or close arrive,
  * because those handlers call into the subsystem. Message parsing also uses the subsystem's
  * filename encoding.
+ *
+ * The newest part of what the server writes to its error stream is kept, so that an unexpected
+ * close of the channel can be reported together with the server's own explanation.
  */
 using System;
+using System.Text;
 using EnterpriseDT.Net.Ftp.Ssh;
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
@@ -15,6 +19,13 @@
     class SFTPChannelReceiver : SSHConnectionReceiver, ISSHChannelEventReceiver
     {
         private static Logger log = Logger.GetLogger("SFTPChannelReceiver");
+
+        // The extended data type that SSH assigns to the standard error stream.
+        private const int StderrDataType = 1;
+
+        // The most error output, in bytes, that is kept for the exception message.
+        private const int MaxServerErrors = 1024;
+
         internal SFTPChannelReceiver(SFTPMessageStore store) : base()
         {
             zAssembly = new SftpMessageReceiver(this);
@@ -32,7 +43,13 @@
             {
                 // The channel state is checked before the flag, so a closed channel raises an
                 // exception instead of reporting that the end has not yet been reached.
-                if (Closed) throw new SFTPException("Channel closed unexpectedly");
+                if (Closed)
+                {
+                    string reason = "Channel closed unexpectedly";
+                    string errors = GetServerErrors();
+                    if (errors.Length > 0) reason += ": " + errors;
+                    throw new SFTPException(reason);
+                }
                 return zClosed;
             }
         }
@@ -99,6 +116,37 @@
         public void OnExtendedData(int type, byte[] buffer)
         {
             log.Debug("Extended data received");
+            if (type != StderrDataType) return;
+            lock (this)
+            {
+                // The oldest bytes make way for new ones, since the reason for a failure tends to
+                // be written last.
+                int added = Math.Min(buffer.Length, MaxServerErrors);
+                int kept = Math.Min(zServerErrorsLength, MaxServerErrors - added);
+                Array.Copy(zServerErrors, zServerErrorsLength - kept, zServerErrors, 0, kept);
+                Array.Copy(buffer, buffer.Length - added, zServerErrors, kept, added);
+                zServerErrorsLength = kept + added;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept error output as a single line of text, which is empty if the server
+        /// has written nothing readable.
+        /// </summary>
+        private string GetServerErrors()
+        {
+            lock (this)
+            {
+                // Decoding waits until the text is wanted, so that a character split between two
+                // packets is still read whole.
+                string raw = Encoding.UTF8.GetString(zServerErrors, 0, zServerErrorsLength);
+                StringBuilder text = new StringBuilder(raw);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (char.IsControl(text[i])) text[i] = ' ';
+                }
+                return text.ToString().Trim();
+            }
         }
 
         public void MarkEof()
@@ -126,6 +174,8 @@
         private SftpMessageReceiver zAssembly;
         private SFTPMessageStore zStore;
         private bool zClosed = false;
+        private byte[] zServerErrors = new byte[MaxServerErrors];
+        private int zServerErrorsLength = 0;
         private SFTPSubsystem zSFTP;
     }
 }
